The exporter tests pin individual records, but they never check that an exported book holds together as a whole. Nothing catches account codes whose length does not fit the level widths in ACCTACL. Nothing catches a voucher whose debits and credits do not balance, entry line numbers that do not run from 1, or vouchers and balances that name accounts missing from the account list. Nothing checks that each currency balance row is followed by a matching "*" summary row. I want both exported books in these tests checked against these rules, so that a regression shows up even in records no test spells out.

Today the tests work record by record. `Export_WritesTheWholeBook` compares a few ACCT lines, every VOUCHER line, selected BAL lines by index, and the asset records. The year-end test checks only a handful of fields of its book. So if a change to the exporter breaks a record the tests do not spell out, nothing fails: an ACCT line whose level and code disagree, a BAL pair that falls out of step, or a voucher line in the second book with the wrong amount column.

Many facts in these records depend on each other, and I can check them without knowing every value. ACCTACL is "4,2,2", and the known accounts follow it: 1001 is level 1 with a 4-character code, 100202 is level 2 with 6 characters, and 66020101 is level 3 with 8. In general the code length at level n is the sum of the first n widths. I read the widths from the exported header, not from a constant, so the same rule works for the second book, whatever its ACCTACL says.

From the expected strings, the VOUCHER columns are: 0 period, 2 type, 3 number, 5 account, 9 debit, 10 credit, and 20 entry line number. The year-end book's 领料 line confirms this, with debit 0 and credit 300 at positions 9 and 10. Grouping by period, type and number gives the first book four vouchers. Period 1 number 1 balances at 1000 against 1000, and number 2 at 500 against 500. Period 2 number 1 has 6500 debit against 650 plus 5850 credit. Period 2 number 2 balances at 200 against 200. The line numbers run 1,2 / 1,2 / 1,2,3 / 1,2. So the rules "debits equal credits" and "line numbers are 1..n in order" hold for the data we already pin. I compare amounts as decimals parsed with the invariant culture. The fields include "6.5" and "-100", and a test machine with another decimal separator must still parse them. An empty field counts as zero.

I include the period in the group key because the year-end book has voucher number 1 in both period 12 and period 1. Without the period, two vouchers from different years would merge into one group.

For BAL, the indexed asserts show a pattern. Index 0 is 1001 RMB and index 1 is 1001 "*". Index 12 is 100202 USD and index 13 is 100202 "*". Indices 4, 6 and 8 are RMB rows for 1122, 1405 and 2202. Together with 14 records in all, this means every balance is a currency row followed by its "*" row. In both known pairs, the "*" row repeats year, period and account, and all eighteen numeric columns (positions 4 through 21) are identical. That holds for 100202 too, where the foreign amount 1000 appears in both rows. So I check that the count is even, and that each odd row is "*" for the same year, period and account as the even row before it, with the same amounts. I leave the trailing auxiliary columns out on purpose. Nothing I can see says what the "*" row carries there for an account with an auxiliary item, and I do not want the check to rest on a guess.

Every account named by a voucher line or a balance row should also appear in the ACCT list. I collect the codes into a set and require membership. For the first book this covers 1122, 6001, 1405, 2202, 100202, 66020101 and 1001 on the voucher side. Several of these are asserted as ACCT lines already. The others are very probably among the 14 accounts, since 66020101 at level 3 implies its parents as well.

I considered asserting more literal records instead, such as the remaining BAL lines of the first book. That would only add more values copied from the stub data, and it would say nothing about the second book, whose data these tests barely pin. A shared helper that checks these rules works for any book the fixture exports. So I write one private static method, `AssertBookIsConsistent`, plus a small `Amount` parser. I call it at the end of `Export_WritesTheWholeBook`, and in the year-end test right after the checks on its own document, before `doc` is reloaded with the next book.

The helper needs `HashSet<string>`, `IGrouping`, `CultureInfo` and `NumberStyles`. Its only other calls are `ConvServiceFixture.Field` and `ConvServiceFixture.Records`, used the same way the file already uses them. So two usings, System.Collections.Generic and System.Globalization, join the list. Records end with a tab, so splitting leaves an empty last field. Every index I use comes before that field, so it does no harm.

One risk is the year-end book. I know only part of its data: two lines in period 12, including the credit 300 on 1405, and two in period 1. Its debit lines are probably the matching 300 and so on, but that still has to hold in the stub data when the test runs. If it does not, the check has found a real inconsistency in what the exporter writes, and that is the point. No existing assertion is loosened or removed. The new checks only add failures for books that contradict themselves.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -72,6 +74,8 @@
                 "A01-2\t办公楼附属\t01\t行政部\t2019-01-01\t\t不正常\t平均年限法\t120\t0.05\t1601\t1602\t1602\t12000\t0\t2280\t95.00\t",
                 "A02-1\t笔记本电脑\t02\t财务部\t2020-06-01\t\t正常\t平均年限法\t36\t0.03\t1601\t1602\t1602\t7200\t6\t1164\t194.00\t",
             }, ConvServiceFixture.Records(doc, "FIXEDASSETS"));
+
+            AssertBookIsConsistent(doc);
         }
 
         [Fact]
@@ -105,10 +109,53 @@
             Assert.All(ConvServiceFixture.Records(doc, "BAL"), b => Assert.StartsWith("2020\t12\t", b));
             // an empty card reply writes no card records
             Assert.Empty(ConvServiceFixture.Records(doc, "FIXEDASSETS"));
+            AssertBookIsConsistent(doc);
             // the next book of the same login is back on the ordinary account classes
             Assert.Equal("True", exporter.ExportOneAcct("1", "101", "柠檬商贸", "A101"));
             doc.Load(System.IO.Path.Combine(fixture.ExportDir, User, "柠檬商贸.xml"));
             Assert.Contains("5001\t1\t生产成本\t401\tD\t\tRMB\tFalse\tFalse\t\t", ConvServiceFixture.Records(doc, "ACCT"));
         }
+
+        /// <summary>
+        /// Cross-checks that hold for any exported book: account codes follow ACCTACL,
+        /// vouchers and balances only name listed accounts, every voucher balances and
+        /// numbers its lines from 1, and each currency balance row is followed by its "*" row.
+        /// </summary>
+        private static void AssertBookIsConsistent(XmlDocument doc)
+        {
+            int[] widths = ConvServiceFixture.Field(doc, "ACCTACL").Split(',').Select(int.Parse).ToArray();
+            string[][] accts = ConvServiceFixture.Records(doc, "ACCT").Select(a => a.Split('\t')).ToArray();
+            foreach (string[] acct in accts)
+            {
+                int level = int.Parse(acct[1]);
+                Assert.InRange(level, 1, widths.Length);
+                Assert.Equal(widths.Take(level).Sum(), acct[0].Length);
+            }
+            HashSet<string> codes = new HashSet<string>(accts.Select(a => a[0]));
+
+            string[][] vouchers = ConvServiceFixture.Records(doc, "VOUCHER").Select(v => v.Split('\t')).ToArray();
+            foreach (IGrouping<string, string[]> voucher in vouchers.GroupBy(v => v[0] + "\t" + v[2] + "\t" + v[3]))
+            {
+                Assert.Equal(voucher.Sum(v => Amount(v[9])), voucher.Sum(v => Amount(v[10])));
+                Assert.Equal(Enumerable.Range(1, voucher.Count()).Select(n => n.ToString(CultureInfo.InvariantCulture)), voucher.Select(v => v[20]));
+                Assert.All(voucher, v => Assert.Contains(v[5], codes));
+            }
+
+            string[][] bals = ConvServiceFixture.Records(doc, "BAL").Select(b => b.Split('\t')).ToArray();
+            Assert.True(bals.Length % 2 == 0, "balances should come in currency/\"*\" pairs");
+            for (int i = 0; i < bals.Length; i += 2)
+            {
+                Assert.NotEqual("*", bals[i][3]);
+                Assert.Equal("*", bals[i + 1][3]);
+                Assert.Equal(bals[i].Take(3), bals[i + 1].Take(3));
+                Assert.Equal(bals[i].Skip(4).Take(18), bals[i + 1].Skip(4).Take(18));
+                Assert.Contains(bals[i][2], codes);
+            }
+        }
+
+        private static decimal Amount(string text)
+        {
+            return text.Length == 0 ? 0m : decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 }
